Copying between tasks fails badly when the executor lists are not clean. A null entry in a target list, or in the list TryGetExecutor searches, throws a bare NullReferenceException, even though copying already skips null entries in the source. A null list or target task also fails deep inside, and a failing or null Clone is either unexplained or adds a null executor silently. Failures should name the tasks and the executor involved and say what went wrong, and null entries should be skipped everywhere instead of crashing lookups.

The file copies attributes and executors between tasks and task control items. The static CopyExecutors already admits that executor lists can hold null entries: its loop skips a null `source[i]`, and the comment says so. The rest of the file does not follow that rule. TryGetExecutor runs `Executors.Find(e => e.ID == id)`, so a null entry anywhere before the match throws a NullReferenceException from inside the predicate. CopyExecutors has the same flaw on the other side. It checks `target.Exists(e => e.ID == source[i].ID)`, so a null already in the target list blows up the copy. Neither failure says which task or which list was involved.

Take Executors holding [null, X], where X has ID "X". TryGetExecutor("X") today calls the predicate on the null first and throws. Task uses TryGetExecutor for terminator and share checks, so one stray null entry breaks those paths. With the new predicate `e != null && e.ID == id`, the null never matches and the call returns X. That follows the rule the file already applies when copying.

The second weakness is the clone step. `target.Add(source[i].Clone())` trusts Clone fully. If Clone throws, the exception comes up with nothing about which executor was being copied. If Clone returns null, the null goes into the target list without a word, and the next TryGetExecutor or Exists on that list fails for the reason above, far from the cause. I want both cases reported at the point of copying, with the executor's ID and its position in the source. A thrown exception gets wrapped in an InvalidOperationException that keeps the original as inner exception. A null clone throws an InvalidOperationException saying the executor returned no clone. Raising an error beats skipping the null clone: skipping would quietly drop an executor the caller asked to copy.

CopyExecutors is public and static, and it is called from outside the class with lists built on the spot, such as a FindAll of selected executors or a list of urgers. A null list today fails on `source.Count` or on `target.Exists` with a NullReferenceException. I want ArgumentNullException there, naming which of the two lists was null. This is not a generic guard for its own sake: the method has two list parameters of the same type, and a bare NullReferenceException does not say which one was missing.

CopyAttributeTo is the entry point Task uses for both its inherit and copy paths. A null target today goes into DoCopyAttributeTo, which assigns `target._name` first and fails there. I throw ArgumentNullException for `target` up front, with a message naming the source task. That is the only place the base class can check before a subclass's DoCopyAttributeTo override runs.

Messages that name a task need a short way to identify it. The obvious identity is UnitFCode, since the task walks match units by it. It is empty unless both ProcessCode and UnitCode are set, so I fall back to Name, which itself falls back to UnitName, and then to a fixed "(unnamed task)" placeholder. I make this a private helper placed right after UnitFCode. Making it protected or public would add a name other files might start to depend on, and nothing outside the file needs it yet.

CopyExecutors is static and has no idea which tasks its lists belong to. So CopyAttributeTo does not call it directly any more. It goes through a small private method that calls CopyExecutors, catches InvalidOperationException and rethrows it with the role ("executors" or "urgers"), both task descriptions and the inner message attached. I also considered an extra optional parameter on CopyExecutors for the context text. But that changes a public signature that outside callers use, and it mixes task wording into a helper that works on plain lists. Wrapping only InvalidOperationException is deliberate. ArgumentNullException cannot come from this path, because Executors and Urgers are read-only, initialised properties and never null. Anything else that escapes is not a copy failure this layer understands.

For example, copy task "P1.U2" to task "P1.U3" with withExecutors true, where the source's first executor "A" returns null from Clone. Today "A" is added as null and the call returns normally. With the change, the call throws an InvalidOperationException with the message "Copying the executors of task 'P1.U2' to task 'P1.U3' failed: Executor 'A' at position 0 returned no clone." Its inner exception carries the shorter message from CopyExecutors.

SetAttributeObject writes `Attributes[id] = value`. A null id already throws ArgumentNullException today, but with ParamName "key" and the dictionary's generic text, which points at the dictionary and not at the caller's argument. I throw ArgumentNullException for `id` myself, naming the task. The exception type is the same, so any code catching it still works. Only ParamName and the message change, and that is exactly what the task asks for. I leave empty ids alone: the dictionary accepts them today, and rejecting them would break callers that pass them on purpose.

Inside CopyExecutors I pull `source[i]` into a local before the checks. That way the Exists lambda and the error messages use one reference instead of indexing repeatedly, and the lambda gets its `e != null` test. The skip-then-continue shape keeps the existing behaviour: null source entries are skipped, and duplicate IDs in source are added once because Exists is checked against the growing target. I rewrite the comment to say null entries are skipped on both sides. I also extend the method's summary and CopyAttributeTo's summary to name the exceptions, and add one line to the class summary so the copy rules and the failure rules are described in the same place.

Some edge cases need care. An executor with a null ID still matches another null-ID executor in target through `e.ID == executor.ID`, just as it does today, so duplicate handling does not change. When source and target are the same list, every non-null entry finds itself in Exists and nothing is added, as before. Catching every exception from Clone also catches things like OutOfMemoryException. Wrapping them keeps the inner exception intact, so nothing is lost, and a Clone throwing is rare enough that a catch filter seems unnecessary.

Failures are not transactional. When the executor copy fails, DoCopyAttributeTo has already run, and any executors before the failing one are already in the target. Rolling back would mean snapshotting the target's attribute bag, nullable fields and lists, which this class has no model for, and today's code leaves the same partial state after any exception anyway. So the messages report where it stopped and I leave the order of work unchanged. Callers that pass valid lists and cloneable executors see exactly the same results, order and defaults as before. The only visible differences are the message texts and exception types, the ParamName from SetAttributeObject, the wrapping of clone failures, the error for a null clone, and lookups or copies that now succeed where null entries used to crash them.

Tests should cover several cases. TryGetExecutor should find an executor behind a null entry. CopyExecutors should copy into a target list that contains a null. Passing a null source or a null target list should give ArgumentNullException with the matching ParamName. A clone returning null, and a clone throwing, should each raise InvalidOperationException naming the executor and position, with the original as inner exception in the throwing case. CopyAttributeTo with withExecutors should wrap that failure, naming both tasks and the "executors" or "urgers" role. CopyAttributeTo(null) should throw ArgumentNullException for target. One more test should confirm that duplicate IDs in source still produce a single clone in target.

@@ -8,6 +8,7 @@
     /// attribute bag), the process/unit they belong to, the executors and the urgers.
     /// A value counts as set when it is a non-empty string, a non-zero number, a date, a true flag or an enum/mode that
     /// was assigned; only set values are copied.
+    /// Null entries in executor lists are skipped, and copy failures name the tasks and the executor involved.
     /// </summary>
     public abstract class BaseTask
     {
@@ -123,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the task in error messages: the unit's full code when both codes are set, else the name (which
+        /// falls back to the unit's name), else a placeholder.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrEmpty(UnitFCode))
+                return UnitFCode;
+            if (!string.IsNullOrEmpty(Name))
+                return Name;
+            return "(unnamed task)";
+        }
+
         public string Key1 { get; set; }
 
         public string Data1 { get; set; }
@@ -135,25 +149,48 @@
 
         public void SetAttributeObject(string id, object value)
         {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id),
+                    "An attribute of task '" + DescribeForError() + "' needs an id; the value cannot be stored under null.");
             Attributes[id] = value;
         }
 
         public TaskExecutor TryGetExecutor(string id)
         {
-            return Executors.Find(e => e.ID == id);
+            // Null entries never match instead of failing the lookup, the same rule CopyExecutors applies.
+            return Executors.Find(e => e != null && e.ID == id);
         }
 
         /// <summary>
         /// Copies the set attributes to target. overwrite: a set value replaces the target's (else only the target's
         /// unset values are filled). withExecutors: also copies the executors and urgers the target lacks.
+        /// Throws ArgumentNullException for a null target, and InvalidOperationException naming both tasks when an
+        /// executor or urger cannot be copied; values copied before the failure stay on the target.
         /// </summary>
         public virtual void CopyAttributeTo(BaseTask target, bool overwrite = false, bool withExecutors = false)
         {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target),
+                    "Cannot copy the attributes of task '" + DescribeForError() + "' to a null target.");
             DoCopyAttributeTo(target, overwrite);
             if (!withExecutors)
                 return;
-            CopyExecutors(Executors, target.Executors);
-            CopyExecutors(Urgers, target.Urgers);
+            CopyExecutorsTo("executors", Executors, target.Executors, target);
+            CopyExecutorsTo("urgers", Urgers, target.Urgers, target);
+        }
+
+        private void CopyExecutorsTo(string role, List<TaskExecutor> source, List<TaskExecutor> target, BaseTask targetTask)
+        {
+            try
+            {
+                CopyExecutors(source, target);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "Copying the " + role + " of task '" + DescribeForError() + "' to task '" +
+                    targetTask.DescribeForError() + "' failed: " + ex.Message, ex);
+            }
         }
 
         protected virtual void DoCopyAttributeTo(BaseTask target, bool overwrite)
@@ -214,16 +251,37 @@
 
         /// <summary>
         /// Adds copies of the executors of source that target does not hold yet (by ID).
+        /// Throws ArgumentNullException for a null list, and InvalidOperationException naming the executor and its
+        /// position in source when it cannot be cloned or its clone is null.
         /// </summary>
         public static void CopyExecutors(List<TaskExecutor> source, List<TaskExecutor> target)
         {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source), "The list of executors to copy from is null.");
+            if (target == null)
+                throw new ArgumentNullException(nameof(target), "The list of executors to copy into is null.");
             for (int i = 0; i < source.Count; i++)
             {
-                // Null entries are skipped. Each ID is checked against target as it grows, so
-                // duplicate IDs in source are added once. Target gets clones, not the source
-                // objects.
-                if (source[i] != null && !target.Exists(e => e.ID == source[i].ID))
-                    target.Add(source[i].Clone());
+                // Null entries are skipped, in source as in target. Each ID is checked against target
+                // as it grows, so duplicate IDs in source are added once. Target gets clones, not the
+                // source objects.
+                TaskExecutor executor = source[i];
+                if (executor == null || target.Exists(e => e != null && e.ID == executor.ID))
+                    continue;
+                TaskExecutor copy;
+                try
+                {
+                    copy = executor.Clone();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Executor '" + executor.ID + "' at position " + i + " could not be cloned: " + ex.Message, ex);
+                }
+                if (copy == null)
+                    throw new InvalidOperationException(
+                        "Executor '" + executor.ID + "' at position " + i + " returned no clone.");
+                target.Add(copy);
             }
         }
     }
